When the driver turns down a set of adapter attributes, Test and Apply just return false. The status the driver answered with is thrown away, and nothing records which display was addressed or which settings were sent, so a failed settings change cannot be diagnosed afterwards. Please have every refused Test or Apply leave one line in the standard .NET trace output giving the display, which of the two calls it was, the driver's status, and each attribute sent with its value. For the display setup, the layout count and reserved-output flags are enough. Accepted calls stay silent, and return values must not change.

CallDriver is the point where the outcome of a request gets lost. It sets the test flag at int 3, sends the buffer, then compares output int 0 with 1 and returns the comparison. Any other number the driver puts there becomes a plain false. A status of 0 and a status of 7 look the same to the caller, and the number itself stays behind in the private output buffer when the method returns.

The loss matters more here than in a single-purpose call because the buffer accumulates. The class comment says neither Test nor Apply clears the list, so a later call resends every attribute set so far. A refusal after changing one setting may therefore be caused by another one set earlier. The settings class that uses this type keeps one instance, assigns many properties on it and stores the result of Apply in a success variable, so it receives only a yes or no. A useful message has to carry the whole list, not just the status.

I put the message in CallDriver, since Test and Apply both pass through it and it already knows which of them is running from bTest. Tracing inside each setter would be noisy and would still not say what was in the buffer at the moment of refusal. Throwing an exception, or exposing the status as a public member, would ask callers to change. System.Diagnostics.Trace leaves the signatures alone and lets the host decide where the text goes. I only write on a refusal, so normal use produces no output.

The display name is the one piece the object does not keep: the constructor hands psAttachedDisplayName to Escape and nothing here stores it. Escape probably holds it somewhere, but relying on that would mean depending on a member I have not checked, so a private string field beside mpoEscape is the simpler choice. For the list, m_iSetAttributesIndex is the next free slot counted from int 5, so walking from 0 up to it yields exactly the listed IDs in the order they were first set.

Bare IDs would force whoever reads the trace to look them up, so each ID is turned into its property name and the value at its input int. The value positions do not follow the IDs: 18 reads int 64, 15 reads int 65 and 20 reads int 66, which makes arithmetic on the ID wrong and an explicit switch the honest form. Two entries need special care. Register is read as a one-byte Boolean at int 53, not as a whole int, so neighbouring bytes cannot leak into the text. SelectedDisplaySetup spans many ints, and I report only its layout count and the reserved flags in hexadecimal. An unknown ID falls back to its number, so a setter added later still shows up.

Take an Apply on \\.\DISPLAY1 with BusMastering set to 1 and then AGPSpeed set to 4, where the driver answers 0. Today the caller gets false and nothing else. With the change the caller still gets false, and the trace reads "SetAdapterAttributes: Apply refused on \\.\DISPLAY1, status 0, attributes: BusMastering=1 AGPSpeed=4". If the driver answers 1 instead, the result is true both before and after, and no text is written.

A few edges remain. Calling Test with nothing set and being refused gives a line that ends after "attributes:", which correctly says the list was empty. If mpoEscape.Call throws, the exception still leaves CallDriver as it does now and no line appears, because there is no answer to report. Trace calls are compiled only when TRACE is defined, so the project's release settings have to be checked if the message is wanted there.

A test should attach a listener and pin that a refused Test and a refused Apply each produce one line with the right word and status, and that an accepted call produces none. The most valuable check sets every attribute to a distinct value and compares the text, since a wrong int in the switch would mislead without failing. Register should be tried with both true and false.

@@ -4,7 +4,8 @@
  * value at a fixed input int, appends the attribute ID once to the list at ints 5 to 36, and bumps
  * the count at int 4. Test and Apply both send the same buffer through CallDriver, differing only
  * in the flag at int 3, and neither clears the list, so later calls resend every attribute set so
- * far. CompletionTasks reads the output left by the latest call.
+ * far. CompletionTasks reads the output left by the latest call. A refused Test or Apply writes one
+ * trace line with the driver's status and every attribute that was sent.
  */
 namespace Matrox.PowerDesk.Escapes {
 	public partial class SetAdapterAttributes {
@@ -13,6 +14,7 @@
 		/// </summary>
 		private System.Int32				m_iSetAttributesIndex;
 		private Escape						mpoEscape;
+		private System.String				mpsAttachedDisplayName;
 		private unsafe SetAdapterAttributesIn* mpoIn;
 		private unsafe SetAdapterAttributesOut* mpoOut;
 
@@ -20,6 +22,7 @@
 		/// Sends nothing; no request reaches the driver until Test or Apply.
 		/// </summary>
 		public unsafe SetAdapterAttributes(System.String psAttachedDisplayName) {
+			mpsAttachedDisplayName = psAttachedDisplayName;
 			mpoEscape = new Escape(psAttachedDisplayName);
 			mpoIn = (SetAdapterAttributesIn*)Escape.AllocBuffer(sizeof(SetAdapterAttributesIn));
 			mpoOut = (SetAdapterAttributesOut*)Escape.AllocBuffer(sizeof(SetAdapterAttributesOut));
@@ -339,8 +342,50 @@
 			// The input, including the ID list and every value set so far, is sent unchanged apart
 			// from the flag.
 			mpoEscape.Call((BasicEscapeIn *) mpoIn, (BasicEscapeOut *) mpoOut);
-			// Any output value other than exactly 1 gives false.
-			return ((System.Int32 *) mpoOut)[0] == 1 ? true : false;
+			System.Int32 lStatus = ((System.Int32 *) mpoOut)[0];
+			// Any output value other than exactly 1 gives false and is traced.
+			if (lStatus != 1)
+				System.Diagnostics.Trace.WriteLine(DescribeRefusal(bTest, lStatus));
+			return lStatus == 1 ? true : false;
+		}
+		/// <summary>
+		/// Builds the trace line for a refused call; attributes appear in the order first set.
+		/// </summary>
+		private unsafe System.String DescribeRefusal(System.Boolean bTest, System.Int32 lStatus) {
+			System.String sText = "SetAdapterAttributes: " + (bTest ? "Test" : "Apply") + " refused on "
+				+ mpsAttachedDisplayName + ", status " + lStatus + ", attributes:";
+			for (System.Int32 i = 0; i < m_iSetAttributesIndex; i++)
+				sText += " " + DescribeAttribute(((System.Int32 *) mpoIn)[5 + i]);
+			return sText;
+		}
+		/// <summary>
+		/// Names an attribute ID and reads its value from the same input int its setter writes.
+		/// </summary>
+		private unsafe System.String DescribeAttribute(System.Int32 lAttributeID) {
+			System.Int32 * piIn = (System.Int32 *) mpoIn;
+			switch (lAttributeID) {
+				case 1: return "BusMastering=" + piIn[37];
+				case 2: return "AGPSpeed=" + piIn[38];
+				case 3: return "SelectedDisplaySetup=" + piIn[39] + " layouts/reserved 0x" + piIn[52].ToString("X");
+				case 4: return "Register=" + *((System.Boolean *) (piIn + 53));
+				case 5: return "DX10BitsFrameBuffer=" + piIn[54];
+				case 6: return "DXFullScreenAntiAliasing=" + piIn[55];
+				case 7: return "DXTextureFiltering=" + piIn[56];
+				case 8: return "DXFlipOnVBlank=" + piIn[57];
+				case 9: return "DXPolygonOffsetMethod=" + piIn[58];
+				case 10: return "Desktop10bits=" + piIn[59];
+				case 11: return "DesktopLineAntiAliasing=" + piIn[60];
+				case 12: return "DesktopTextAntiAliasingGamma=" + piIn[61];
+				case 13: return "MotionComp=" + piIn[62];
+				case 14: return "OverlaySupport=" + piIn[63];
+				case 15: return "SetPitchToWidthYV12=" + piIn[65];
+				case 16: return "FlipOverlayOnVSync=" + piIn[67];
+				case 17: return "OGLStereoEnabled=" + piIn[68];
+				case 18: return "AllowPortraitModes=" + piIn[64];
+				case 19: return "DoubleBufferedDesktop=" + piIn[69];
+				case 20: return "SetPitchToWidthYUY2=" + piIn[66];
+				default: return "ID " + lAttributeID;
+			}
 		}
 		/// <summary>
 		/// Searches the whole ID list, ints 5 to 36, so an attribute set again is not listed twice.
